TerminationTimer can only ever end in a kill. Once Run starts the timer, nothing cancels it, even after a conversion succeeds. The kill tick still fires one period later and ends whatever process the recorded pid points at.

The timer also keeps ticking after a kill. A later TerminationTimer resets the shared process table and pid, so an old timer's next tick can end a process that belongs to a newer conversion.

Callers need a way to stand the timer down once the work is done, and a finished timer should stop firing. Since the object owns a thread-pool timer, it should also be usable with using.

Run creates a System.Threading.Timer with a due time of zero and a period of Math.Max(timeout - 10, 1) * 1000 ms. It keeps the timer only in the private timer field, so the timer is not collected. TimeoutCallback arms itself on the first tick by setting enabled and calls Kill on every tick after that. The comment over the timer creation says it plainly: nothing cancels the timer after a successful conversion. There is no public member other than Run that touches the timer at all. The finalizer adds a second path to the same outcome, because it calls Kill unconditionally.

Take -T 70. The timer ticks at 0 s to arm and at 60 s to kill. If the conversion is done at 20 s and the host process is still alive at 60 s, Kill runs anyway. This can happen in a test run or in any caller that converts more than one document. Kill looks up the static pid, and if that process has not exited it is killed and killed becomes true. The command-line program reads killed to report a timeout. So a successful conversion can be ended, and reported as a timeout, purely because the host outlived it.

The endless ticking makes this worse. Kill sets the static processes table to null, so today the tick at 120 s returns early. That only holds until the next TerminationTimer is constructed. The constructor replaces processes with a fresh Hashtable and resets pid to -1. The next SetProcess then records the newer conversion's process. The old timer still holds this.TimeoutCallback, and its enabled is already true. Its next tick therefore kills the new conversion's process on the old schedule, not the new one. Both problems share one cause: the timer has no end of life short of process exit.

I want an explicit cancel that callers can invoke when the conversion is finished. I am calling it Stop, and callers will use that name. I also want the class to implement IDisposable, so a caller can wrap the timer in using, and Dispose is simply Stop plus GC.SuppressFinalize. After Stop, no later tick kills anything, and the finalizer leaves the process alone as well. Kill itself stays a public, explicit action. Stop neither clears processes nor resets pid, so a caller who deliberately calls Kill after Stop still gets today's behaviour. Likewise, nothing else in the static state changes, so SetProcess and Init keep working exactly as they do.

Disposing the timer alone is not enough, for two reasons. First, a tick can already be running inside TimeoutCallback when Stop is called, and disposing a timer does not wait for callbacks in flight. Second, Run can in principle be called more than once. Each call overwrites the timer field and leaves the earlier timer ticking. So Stop could only ever dispose the most recent timer.

I therefore add a private stopped flag and a private sync lock object. TimeoutCallback takes the lock and returns at once if stopped is set. Stop takes the same lock, sets stopped, and disposes and clears the timer. This gives two guarantees, whichever timer delivers the tick. A tick that begins after Stop returns does nothing. Stop cannot return while a kill is half done, because the kill runs under the lock.

I considered passing a wait handle to Timer.Dispose so that Stop would wait for callbacks to drain. The lock already gives that ordering, and it also covers the stray earlier timers from repeated Run calls. Those timers are never disposed, but every one of their ticks goes through the same stopped check.

The cost of the lock is that Stop may block while Kill is inside process.WaitForExit(5000). At worst that is about five seconds, and only when the kill was already happening. I think that is the right trade. Stop returning early while a process is being killed mid-conversion would be misleading.

Run takes the lock too, and returns without creating a timer if stopped is already set. Otherwise, a Run racing with or following Stop could start a timer that nobody disposes. That timer could not kill, thanks to the callback check, but it would tick for nothing. The first tick of a new timer comes with a due time of zero. Because Run holds the lock while assigning the timer field, that tick waits on the lock until the field is set. It is only the arming tick in any case.

After a kill, TimeoutCallback now suspends further ticks with timer.Change(Timeout.Infinite, Timeout.Infinite). That call is safe for two reasons. It runs under the lock, after the stopped check, so the timer cannot have been disposed by Stop at that point. It also sits behind a null check. The kill tick always comes at least one full period after Run assigned the field, but the check costs nothing. Suspending the ticks closes the cross-instance kill described above even for callers that never call Stop. In the -T 70 example there are no more ticks at 120 s, 180 s and so on once the 60 s tick has run Kill.

The finalizer reads stopped without the lock. Taking locks in finalizers is a bad habit, and by the time an object is finalized no other thread can be using it. If Stop was called but Dispose was not, the finalizer still runs and now skips Kill. If Dispose was called, the finalizer does not run at all. If neither was called, the finalizer still calls Kill exactly as today, so callers who know nothing of the new members see no difference. The new IDisposable interface on the class does not break construction with an object initializer or any existing member access.

The comments need to follow. The callback summary should mention that Stop or Dispose prevents the kill tick. The finalizer comment should say when it now skips Kill. The Run comment that says nothing cancels the timer is no longer true, so it should name Stop and Dispose instead. The class summary should mention that the timer can be stood down.

The command-line program probably still needs a follow-up that calls Stop once a conversion has succeeded. That belongs elsewhere and has to be checked there. This class only provides the means, and it leaves all existing results unchanged except that no tick follows a kill.

For tests, the existing pattern of Run(5) gives a period of Math.Max(-5, 1) = 1 s, with the kill tick at about 1 s. One test should start a dummy process, record it via SetProcess, call Run(5) and then Stop at once. It should then wait well past two seconds and assert that killed is still false and that the process has not exited. A second test should call Stop before Run and check the same outcome. A third should let the kill happen, construct a new timer, record a second process, and wait several more periods, asserting that the second process survives. That pins down the suspension after the kill tick. The existing test that waits for killed to become true must keep passing unchanged.

@@ -7,9 +7,10 @@
 namespace MTPO
 {
     /// <summary>
-    /// Timer Class to terminate a running office process after a set period
+    /// Timer Class to terminate a running office process after a set period.
+    /// Stop or Dispose cancels the timer once the conversion has finished.
     /// </summary>
-    public class TerminationTimer
+    public class TerminationTimer : IDisposable
     {
         /// <summary>
         /// Processes hashmap for TerminationTimer class
@@ -25,21 +26,40 @@
         /// <summary>
         /// The System.Threading.Timer created in Run fires this callback immediately once with a
         /// due time of zero. That first tick only arms the timer by setting enabled. The kill
-        /// happens on the next tick, one full period later.
+        /// happens on the next tick, one full period later, unless Stop or Dispose has been
+        /// called before it.
         /// </summary>
         private void TimeoutCallback(object o)
         {
             try
             {
-                // enabled starts false for every new instance. So the first callback can never
-                // kill, whatever the timing.
-                if (this.enabled)
-                {
-                    this.Kill();
-                }
-                else
-                {
-                    this.enabled = true;
+                // The whole decision runs under the lock that Stop also takes. A tick that starts
+                // after Stop returned sees stopped and does nothing, and Stop cannot return while
+                // a kill is still in progress.
+                lock (this.sync)
+                {
+                    if (this.stopped)
+                    {
+                        return;
+                    }
+
+                    // enabled starts false for every new instance. So the first callback can never
+                    // kill, whatever the timing.
+                    if (this.enabled)
+                    {
+                        this.Kill();
+                        // There is nothing left to watch after the kill tick. Further ticks are
+                        // suspended so that this timer cannot act on a process recorded later by
+                        // a newer TerminationTimer.
+                        if (this.timer != null)
+                        {
+                            this.timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                        }
+                    }
+                    else
+                    {
+                        this.enabled = true;
+                    }
                 }
             }
             catch (Exception)
@@ -59,6 +79,16 @@
         /// The timer started by Run, held so that it is not collected while the conversion runs
         /// </summary>
         private System.Threading.Timer timer;
+
+        /// <summary>
+        /// Lock shared by TimeoutCallback, Run and Stop
+        /// </summary>
+        private readonly object sync = new object();
+
+        /// <summary>
+        /// Set by Stop. Once set, no tick and no finalizer call kills anything.
+        /// </summary>
+        private bool stopped;
 
         /// <summary>
         /// Public Killed flag for TerminationTimer class
@@ -124,8 +154,12 @@
         ~TerminationTimer()
         {
             // The finalizer runs Kill as well, so a timer that is collected while a process is
-            // still recorded may end that process.
-            this.Kill();
+            // still recorded may end that process. A stopped timer leaves it alone, and Dispose
+            // suppresses finalization altogether.
+            if (!this.stopped)
+            {
+                this.Kill();
+            }
         }
 
         /// <summary>
@@ -182,6 +216,38 @@
         }
 
         /// <summary>
+        /// Cancels the timer so that it never kills, for use once the conversion has finished
+        /// </summary>
+        public void Stop()
+        {
+            // Taking the lock waits for a tick that is already inside TimeoutCallback. Once it is
+            // released, stopped is seen by every later tick of any timer this instance started,
+            // and by the finalizer. An explicit call to Kill still works after Stop.
+            lock (this.sync)
+            {
+                if (this.stopped)
+                {
+                    return;
+                }
+                this.stopped = true;
+                if (this.timer != null)
+                {
+                    this.timer.Dispose();
+                    this.timer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and suppresses the finalizer, so the watched process is left alone
+        /// </summary>
+        public void Dispose()
+        {
+            this.Stop();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
         /// Kill class method for TerminationTimer class
         /// </summary>
         public void Kill()
@@ -305,11 +371,19 @@
             {
                 return;
             }
-            MTPOfficeLib.LogToDebugWindow("Running timer");
-            // The period is the timeout minus 10 seconds, and at least 1 second. For example,
-            // -T 70 gives ticks at 0 s (arm) and 60 s (kill), and -T 5 at 0 s and 1 s. Nothing
-            // here cancels the timer after a successful conversion.
-            this.timer = new System.Threading.Timer(new System.Threading.TimerCallback(this.TimeoutCallback), null, 0, Math.Max(timeout - 10, 1) * 1000);
+            lock (this.sync)
+            {
+                // A stopped timer stays stopped; Run cannot rearm it.
+                if (this.stopped)
+                {
+                    return;
+                }
+                MTPOfficeLib.LogToDebugWindow("Running timer");
+                // The period is the timeout minus 10 seconds, and at least 1 second. For example,
+                // -T 70 gives ticks at 0 s (arm) and 60 s (kill), and -T 5 at 0 s and 1 s. Call
+                // Stop or Dispose after a successful conversion to cancel the kill tick.
+                this.timer = new System.Threading.Timer(new System.Threading.TimerCallback(this.TimeoutCallback), null, 0, Math.Max(timeout - 10, 1) * 1000);
+            }
         }
     }
 }
